When a child taps one of the answer slots, nothing on the slot itself shows that it is now the one taking digits. With two slots side by side it is easy to type into the wrong one. Make the chosen slot stand out: its background should gently pulse while it waits for a number, then stay steadily highlighted once one is entered. Only one slot may be highlighted at a time. The highlight should go when the slot shakes, moves or is disabled, and the code that owns the slots should be able to switch it off.

A slot gets its background once, in the set-up coroutine, where the Button is added and its image is given the pale green 239, 255, 208. Tapping it runs OnClkBtn, which stores the slot in mSelectNum on QR1 and then deals with the hint hand. None of that touches the slot's own look, so the choice is recorded in the program but never shown on the thing the child tapped.

That matters because the digits go wherever mSelectNum points. I know that the level code calls mSelectNum.FlushNum(number), and that it handles at least two slots together, since it shakes a pair of them. If a child taps one slot, is distracted and then types, the only way to learn which slot is active is to notice where the input tool has opened or to watch where the digits land.

Take two slots, A and B. Under the present lines, tapping A and then B leaves both at 239, 255, 208 throughout, and entering 23 only changes the digits in B. Under the new lines, tapping A turns A to 255, 214, 120 at once and starts its pulse. Tapping B puts A back to the pale green and starts B. Entering 23 stores it in check as before and leaves B resting at 255, 214, 120.

I want two stages rather than one flat tint. A pulse says that the slot is waiting, and a steady colour says that it has something but is still the active one. FlushNum is the natural point to pass from one to the other, because it is where the entered value arrives. A later tap on the same slot starts the pulse again, which is right, since the child is asking to enter a number again.

For the motion I animate colour rather than scale. The wobble already owns the slot's rotation, the slide owns its position, and the digit images hang from the slot, so scaling it would make the digits swell as well. It would also oblige me to remember whatever scale the slot was given. Colour has a known resting value, because the set-up code writes it itself, so restoring it needs no bookkeeping.

The pulse follows a cosine that starts at its peak, so the tap is answered immediately instead of fading in. With a cycle of 1.2 seconds, the blend is 1 at time 0 and gives 255, 214, 120. At 0.3 seconds it is one half, about 247, 234, 164. At 0.6 seconds it is 0, which is the ordinary green, and then it climbs back. I advance it by Time.deltaTime each frame so that the speed does not depend on the frame rate.

Keeping to one highlight needs some shared knowledge of who holds it. The obvious candidate is mSelectNum, read just before it is overwritten. But that field belongs to the level code, and if it is ever reset to null between taps, the old slot would never be told to let go and two would glow. So I keep a separate static reference in this class, curSelect, which only the highlight methods write. It does double duty, because a slot is highlighted exactly when curSelect is that slot.

A static reference can outlive the objects it points at, so letting go has to be dependable. OnDisable hands the highlight back, and that also covers destruction, since Unity disables a component before destroying it. It solves a second problem too: deactivating an object halts its coroutines, and without a reset the slot could come back frozen at some halfway colour.

Shaking should end the highlight as well. The wobble is probably the response to a wrong answer, and the level code starts it on two slots together, so leaving one of them tinted would suggest that only that one is wrong. I release the highlight inside the existing isShake check, so a call that is ignored because a wobble is already running changes nothing. What still has to be checked is that the input tool is closed by then. If it stayed open, digits would reach a slot that no longer glows, until the slot is tapped again.

Moving is the other ending. CtrlMove slides the slot towards its target, and the level code sets a target of -250 on y at one point, most likely to take the slot off the screen. A slot on its way out should not carry the tint along. The slide after set-up also goes through CtrlMove, but no slot has been chosen by then, so the release returns at once and the entrance looks as it does today.

One case this class cannot detect is the input tool being dismissed without a number. Nothing here is told about that, so the slot would go on pulsing. I make the release method, EndSelect, public so that the owner can call it at that moment. Calling it on a slot that does not hold the highlight has no effect, which means the owner can call it on every slot without asking which one is active. The other helpers stay private.

The pale green now serves in several places: the set-up code, the low point of the pulse and the release. Leaving the literal where it is and repeating it elsewhere would invite the two to drift apart, so it becomes a named value beside the highlight colour, with the same numbers. For the tint itself I write to img, which OnEnable already fetches. The Button's image should be the same component, because the Button is added to the slot's own object and picks up the graphic there.

For existing callers the signatures of CtrlMove, CtrlShake, OnClkBtn and FlushNum stay as they are. FlushNum on a slot that does not hold the highlight leaves its colour alone, because the holding step returns early there. The visible difference is the background colour of the chosen slot. If other code tints the same image while that slot is active, the pulse would overwrite it; I think that is unlikely, but it is worth a quick search.

A play mode test should pin down the hand-over first: tap A, then B, and expect A at 239, 255, 208 and B at 255, 214, 120 straight away. Then call FlushNum(23) on B, wait longer than half a cycle and expect the colour not to have moved. From there CtrlShake, CtrlMove and deactivating the object should each bring back the pale green. A last check calls EndSelect on the slot that is not active and expects the active one to keep its highlight.

@@ -4,7 +4,9 @@
  * mSelectNum on QuadrangleCtrl.gInstanse.QR1, hides the hint hand, plays a tip chosen by sibling
  * index and opens InputToolCtl beside it. FlushNum then writes the entered value: it stores the
  * value in check, renames the object and shows one or two digit sprites from QR1.spList. CtrlShake
- * wobbles the slot and blocks clicks while it does.
+ * wobbles the slot and blocks clicks while it does. The slot clicked last is highlighted: its
+ * background pulses until a number is entered and then stays tinted. The highlight ends when
+ * another slot is clicked, or when the slot shakes, moves or is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,33 @@
 	Image numImg2{
 		get;set;
 	}
+	/// <summary>
+	/// Background of a slot that is not chosen.
+	/// </summary>
+	static readonly Color32 normalColor=new Color32(239,255,208,255);
+
+	/// <summary>
+	/// Background of the chosen slot, and the strongest point of its pulse.
+	/// </summary>
+	static readonly Color32 selectColor=new Color32(255,214,120,255);
+
+	/// <summary>
+	/// Seconds for one full pulse, from selectColor to normalColor and back.
+	/// </summary>
+	const float pulseTime=1.2f;
+
+	/// <summary>
+	/// The one slot that is highlighted now, or null when there is none.
+	/// </summary>
+	static QuadrangleCaculate curSelect;
+
+	// The running pulse, or null while the background is steady.
+	Coroutine mPulse;
+
+	void OnDisable(){
+		// Deactivating the object stops the pulse halfway, so the colour is put back here.
+		EndSelect();
+	}
 	void OnEnable(){
 		if(img==null){
 			img=GetComponent<Image>();
@@ -55,7 +84,7 @@
 		mRtran=this.gameObject.GetComponent<RectTransform>();
 
 		mBg=this.gameObject.AddComponent<Button>();
-		mBg.image.color=new Color32(239,255,208,255);
+		mBg.image.color=normalColor;
 		mBg.onClick.AddListener(OnClkBtn);
 
 		// Restores the two-digit offsets, because FlushNum can overwrite these fields for
@@ -81,6 +110,8 @@
 		CtrlMove();
 	}
 	public void CtrlMove(){
+		// A slot that slides in or out is not waiting for a number.
+		EndSelect();
 		StartCoroutine(Move());
 	}
 	IEnumerator Move(){
@@ -100,6 +131,7 @@
 	public void CtrlShake(){
 		// isShake stops a second wobble from starting while one is already running.
 		if (!isShake) {
+			EndSelect ();
 			StartCoroutine (Shake ());
 		}
 	}
@@ -127,8 +159,60 @@
 		isShake = false;
 	}
 
+	/// <summary>
+	/// Takes the highlight over from the slot that had it and starts pulsing. Clicking the same
+	/// slot again restarts the pulse.
+	/// </summary>
+	void BeginSelect(){
+		if(curSelect!=null&&curSelect!=this){
+			curSelect.EndSelect();
+		}
+		curSelect=this;
+		StopPulse();
+		mPulse=StartCoroutine(Pulse());
+	}
+	/// <summary>
+	/// Keeps the highlight but stops the pulse, once a number has been entered.
+	/// </summary>
+	void HoldSelect(){
+		if(curSelect!=this){
+			return;
+		}
+		StopPulse();
+		img.color=selectColor;
+	}
+	/// <summary>
+	/// Removes the highlight, for example when the input is closed without a number. Does nothing
+	/// on a slot that is not highlighted.
+	/// </summary>
+	public void EndSelect(){
+		if(curSelect!=this){
+			return;
+		}
+		curSelect=null;
+		StopPulse();
+		img.color=normalColor;
+	}
+	void StopPulse(){
+		if(mPulse!=null){
+			StopCoroutine(mPulse);
+			mPulse=null;
+		}
+	}
+	IEnumerator Pulse(){
+		float t=0;
+		while(true){
+			// Starts at 1, so the click shows at once, and falls to 0 after half of pulseTime.
+			float p=0.5f+0.5f*Mathf.Cos(Mathf.PI*2*t/pulseTime);
+			img.color=Color.Lerp(normalColor,selectColor,p);
+			yield return null;
+			t+=Time.deltaTime;
+		}
+	}
+
 	public void OnClkBtn(){
 		QuadrangleCtrl.gInstanse.QR1.mSelectNum=this;
+		BeginSelect();
 
 		Transform handTran=transform.parent.parent.Find("hand");
 		if(handTran!=null&&handTran.gameObject.activeSelf){
@@ -160,6 +244,7 @@
 		numImg2.enabled=false;
 
 		check=_number;
+		HoldSelect();
 		if(_number>=10){
 			if(!ApkInfo.IsChinese()){
 				pos1 =new Vector3(-130,0,0);
